On platforms where a line ends in carriage return plus line feed, the printout of the SSP_GetRuntimeParameters answer data comes back with a stray carriage return at its end. Whoever embeds that text in a larger printout or compares it gets a dirty last line. The printout should end cleanly on every platform, with its content, indentation and inner line breaks as they are today.

PrettyPrint builds its text with two AppendLine calls, one for the label and one for the header's own printout, and then calls Trim('\n') to drop the final break. AppendLine writes Environment.NewLine, which is a lone line feed on Linux but a carriage return plus line feed on Windows. Trimming stops at the first character that is not in its set, so on Windows the line feed goes and the carriage return in front of it stays. The two halves of the method disagree about what a line break is.

Take indent 0 and suppose the header printout is the single line "  length: 8". On Windows the builder holds the label, "\r\n", that line and "\r\n", and the present return value ends in "8\r". If the header printout itself already ends in "\r", which is probable if it is put together the same way, the result ends in two of them. A caller that then uses AppendLine gets "\r\r\n" at that point. With the new lines the result ends in "8" in both cases. On Linux the first example ends in "8" today and still does.

I append the header printout without a break of its own, since that break exists only to be cut off again, and I trim both '\r' and '\n' from the end of the finished text. Trimming Environment.NewLine as a string would be the closer mirror of AppendLine, but it would miss a lone "\r" left over from the nested printout. Switching both calls to a hard-coded "\n" would also hide the symptom, yet it would change the inner line breaks that Windows users get now, and nothing calls for that.

Trimming the finished text rather than only the header part keeps one corner case as it is on Linux: if the header printout is empty, the result is still just the label line, with no dangling break after it. I move from Trim to TrimEnd because the text always starts with the indent or with "header:", so there is never a break at the front to remove. The label text, the two extra spaces, the hex flag handed to the header and the exception message on the return all stay. Callers fill the header's length and cmd through this wrapper, and none of that is touched.

The promise about the end of the text deserves to be written down, so I put it in the opening comment and in a doc comment on the method. A test should check that the result ends in neither '\r' nor '\n' for indent 0 and for a larger indent, in both hex modes, and that the label is still followed by Environment.NewLine. The carriage return check only proves something when it runs on Windows, so the test has to run there too. The header's own printout probably deserves the same look, but that still has to be checked separately.

@@ -3,7 +3,8 @@
  * a caller-supplied or freshly allocated buffer. The header view is built over the same Memory and
  * start bit as this wrapper, so changes made through either are visible in the other. PrettyPrint
  * writes a labelled header line and then the header's own printout, indented two more spaces and
- * in the same hex mode.
+ * in the same hex mode. The text ends without a line break on every platform, so a caller can
+ * embed it in a larger printout and add its own.
  */
 using System.Text;
 
@@ -64,6 +65,15 @@
     /// </summary>
     public CynotoAnswerSSP_GetRuntimeParameters_Data() : this(new byte[SizeBytes], 0) { }
 
+    /// <summary>
+    /// Writes the label line and, below it, the printout of the header.
+    /// </summary>
+    /// <param name="indent">Number of spaces in front of the label line.</param>
+    /// <param name="hex">Handed on to the header printout as it is.</param>
+    /// <returns>
+    /// The printout without a carriage return or line feed at its end. The label line is followed
+    /// by the line break of the platform.
+    /// </returns>
     public override string PrettyPrint(int indent = 0, bool hex = false)
     {
       string prefix = new string(' ', indent);
@@ -72,8 +82,10 @@
       sb.AppendLine($"{prefix}header: # CynotoHeaderAnsExtended");
       // The header printout is indented two spaces deeper than its label line, so nested fields
       // appear under the label.
-      sb.AppendLine($"{header.PrettyPrint(indent + 2, hex)}");
+      sb.Append(header.PrettyPrint(indent + 2, hex));
 
-      return sb.ToString().Trim('\n') ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Util.Garvevex.main_cmds.CynotoAnswerSSP_GetRuntimeParameters_Data::PrettyPrint(System.Int32,System.Boolean)' is null.");
+      // A line break is "\r\n" on some platforms, so both characters have to go. Trimming only
+      // '\n' would leave a '\r' behind.
+      return sb.ToString().TrimEnd('\r', '\n') ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Util.Garvevex.main_cmds.CynotoAnswerSSP_GetRuntimeParameters_Data::PrettyPrint(System.Int32,System.Boolean)' is null.");
     }
 }
